A bill state with no name gives callers only a null or empty StateName, so a list shows a blank line that nobody can tell apart from another. Entries should offer a ready-to-show text that falls back to the flag number, and bound controls should hear when it changes. StateName itself must stay as it is.

The StateName setter trims its input and keeps null as null, so a name of three blanks ends up as an empty string and a missing one stays null. The sale-out list form fills its state combo with BillStateFlag as the value and StateName as the text, so an entry with flag 7 and no name comes out as an empty line there, even though the entry does hold something that identifies it.

I add a read-only DisplayText that returns the name, or the flag number when the name is null or empty. Putting the fallback into StateName would be shorter, but then a caller could no longer tell a missing name from a real one, and the number could be saved back as if it were a name. With flag 7 and a null name, StateName still gives null while DisplayText gives "7"; with the name " Closed " both give "Closed". The form can move to the new property separately.

A computed property needs its own notification, because OnChange raises PropertyChanged only for the field behind the flag it receives. A control bound to DisplayText would otherwise go stale. I raise a second PropertyChanged for it when the name changes, or when the flag changes while there is no name. Setting flag 7 to 8 on a nameless entry therefore announces BillStateFlag and then DisplayText; on an entry named "Closed" it announces BillStateFlag alone. Changed still fires once, after both. I check PropertyChanged for null again before the second call, since a handler may unsubscribe during the first.

Going from null to an empty name announces DisplayText although the text is the same, which costs only a redundant refresh. Existing PropertyChanged listeners will see the extra name, and a grid that generates its columns from public properties would probably gain one, so that is worth checking. Tests should pin down the null, blank and named cases, and the property names raised for each setter.

@@ -80,6 +80,18 @@
             }
         }
 
+        /// <summary>
+        /// Text to show for the state: the name, or the flag number while the name is null or
+        /// empty. StateName itself still tells whether a name is set.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                return string.IsNullOrEmpty(stateName) ? billStateFlag.ToString() : stateName;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -140,6 +152,11 @@
                     isModified = true;
                     if (PropertyChanged != null)
                         PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    // DisplayText follows the name, and the flag only while there is no name. The
+                    // null check is repeated because a handler may have unsubscribed just now.
+                    if (PropertyChanged != null
+                        && (flag == EventFlag.FldStateName || string.IsNullOrEmpty(stateName)))
+                        PropertyChanged(this, new PropertyChangedEventArgs("DisplayText"));
                     break;
             }
             if (Changed != null)
